A running reload ignores everything that happens to the weapon's ammo and reload stats. If the reload time changes halfway, the reload still ends at the old moment, and the progress shown to the player jumps or goes negative. If ammo reaches the refill level by other means, the reload keeps running, so the next one can finish almost at once. Lowering the maximum ammo also leaves the weapon holding more than it can.

A reload in progress should keep its progress when its duration changes and stop once nothing is left to refill. Ammo must not exceed a lowered maximum. Starting values set during loading must keep working.

The weapon keeps its reload as two pieces of state: IsReloading and ReloadEndTime. ReloadEndTime is computed once, as Time.time + ReloadTime, when the reload begins. From then on, the only thing in this class that ends the reload is Update, which waits for Time.time to reach ReloadEndTime, clears IsReloading and raises CurrentAmmo to AmmoTimeRefill within MaxAmmo. Nothing that changes the inputs of that process in the meantime touches the process itself.

The clearest symptom is setReloadTime. It stores the new ReloadTime and leaves ReloadEndTime as it was, so the two values no longer describe the same reload. The weapon GUI computes its progress as 1-(ReloadEndTime - Time.time)/ReloadTime, which only makes sense while both belong together. A stat change that should shorten a running reload therefore does not shorten it, and it also corrupts the progress value.

Take a reload of 4 seconds that starts at time 10, so ReloadEndTime is 14. At time 11 the progress is 0.25. If setReloadTime(2) arrives then, the present code keeps 14 as the end, and the GUI formula gives 1-3/2, which is -0.5. If the new value is 8 instead, the formula gives 0.625, a jump forward although the reload has just become slower.

I want the fraction already completed to survive the change. In the same example three quarters of the reload are left, so a new duration of 2 leaves 1.5 seconds and ReloadEndTime becomes 12.5. The formula then gives 1-1.5/2, which is still 0.25. With a new duration of 8, ReloadEndTime becomes 17 and the progress is 0.25 again. The alternative is to remember the start time and add the new duration to it. That needs another field, and it makes the progress jump to 0.5 in the first case, so I prefer scaling the remaining part.

Scaling needs the old duration, so setReloadTime has to read ReloadTime before it overwrites it. An old duration of zero or less cannot be a divisor, and such a reload is due immediately anyway, so I treat its remaining part as zero. I also clamp the fraction to the range 0 to 1, because ReloadEndTime may already lie slightly in the past when the setter runs before Update in a frame.

A new duration of zero or less needs its own answer. Scaling would make ReloadEndTime equal to Time.time, and the GUI formula could then divide zero by zero until the next Update. Completing the reload at once is what an instant reload means, and it avoids that state. For this I move the two statements that Update executes into a private method, so that both paths refill in exactly the same way.

The second problem is a reload that outlives its purpose. The comment on AmmoTimeRefill says that reloading starts when the ammo drops below that level. However, addAmmo can lift CurrentAmmo back above the level while IsReloading stays true. The refill at the end then changes nothing, which looks harmless, but the old timer is still running when the ammo drops again. The code that starts a reload only does so if IsReloading is false, so the later drop inherits the old end time.

With numbers: MaxAmmo is 30, AmmoTimeRefill is 10, ReloadTime is 4, and a shot at time 10 leaves 9 ammo and a reload due at 14. At time 11, addAmmo(5) brings the ammo to 14. If further shots bring it back to 9 at time 13.5, the present code refills to 10 at time 14, half a second later instead of four. With the new behaviour the reload stops at time 11, and a reload started at 13.5 runs until 17.5.

The level to compare against is not simply AmmoTimeRefill. The refill is limited by MaxAmmo, so with AmmoTimeRefill 10 and MaxAmmo 8 a weapon with 8 ammo has nothing left to gain. I therefore compare CurrentAmmo with AmmoTimeRefill clamped between 0 and MaxAmmo. The check belongs after every method here that can make it true: addAmmo, setCurrentAmmo, setAmmoTimeRefill when the level is lowered, and setMaxAmmo.

I considered putting that check into Update or into the setter of CurrentAmmo instead. Update would also cancel a reload that other code starts deliberately at full ammo, and the property is probably written directly by the subclasses when they shoot. Keeping the check in the methods that supply ammo or change limits leaves those paths as they are. Starting a reload likewise remains with the code that does it today.

The third problem is setMaxAmmo, which stores the value and nothing else. With 25 ammo and a maximum reduced from 30 to 20, the ammo label prints "25 / 20", and the surplus can still be fired. I cut CurrentAmmo to the new maximum, so the label becomes "20 / 20". If a reload is running at that moment, the check also stops it, because a full weapon cannot be refilled.

Loading needs care here, because LoadedWeapon applies the stats through these same setters, and I do not want to depend on their order. I trim only when the new maximum is lower than the previous one. A fresh weapon has MaxAmmo 0, so an ordinary first value is never a reduction, and ammo that was set earlier survives. For the same reason I do not clamp in setCurrentAmmo: if it were called before setMaxAmmo, clamping would turn the starting ammo into 0. The reload checks do nothing during a first load, because IsReloading is still false then.

Each of these setters is an RPC that passes its value to forward before applying it. I keep that call first and unchanged, with the same names and argument types, so the other clients receive what they receive now. Each client then applies the same rule to its own ReloadEndTime and CurrentAmmo, which suits a timer based on the local Time.time. Whether addAmmo runs on every client or only on the master still has to be checked, but the rule is correct for whichever weapon instance it runs on.

A test should pin down the three durations above: 4 to 2 gives an end at 12.5, 4 to 8 gives 17, and 4 to 0 refills immediately. It should also check that addAmmo stops a reload at the refill level but not one unit below it, and that lowering MaxAmmo trims the ammo while raising it does not. Finally, it should set CurrentAmmo before MaxAmmo on a fresh weapon and expect the starting ammo to be intact. The comments on AmmoTimeRefill and ReloadEndTime need to mention the new behaviour, since they describe when a reload starts and ends.

@@ -42,7 +42,10 @@
     public int MaxAmmo { get; private set; }
     /// <summary>Ammo used by one shot.</summary>
     public int AmmoPerShot { get; private set; }
-    /// <summary>Reloading refills the ammo up to this much; it starts when the ammo drops below it.</summary>
+    /// <summary>
+    /// Reloading refills the ammo up to this much; it starts when the ammo drops below it and stops early when
+    /// the ammo gets back to it by other means.
+    /// </summary>
     public int AmmoTimeRefill { get; private set; }
     /// <summary>Ammo added by each collected energy core.</summary>
     public int AmmoCoreRefill { get; private set; }
@@ -50,7 +53,9 @@
     public bool IsReloading { get; set; }
     /// <summary>Duration of a reload.</summary>
     public float ReloadTime { get; private set; }
-    /// <summary>Time at which the current reload ends.</summary>
+    /// <summary>
+    /// Time at which the current reload ends. It moves when the reload time changes during the reload.
+    /// </summary>
     public float ReloadEndTime { get; private set; }
     /// <summary>Charge time of a shot, as the script gives it (no shot of the game waits for it).</summary>
     public float ChargeTime { get; private set; }
@@ -98,10 +103,7 @@
     {
         base.Update();
         if (IsReloading && Time.time >= ReloadEndTime)
-        {
-            IsReloading = false;
-            CurrentAmmo = Mathf.Clamp(Mathf.Max(CurrentAmmo, AmmoTimeRefill), 0, MaxAmmo);
-        }
+            finishReload();
     }
 
     /// <summary>
@@ -146,11 +148,53 @@
     }
 
     /// <summary>
-    /// Adds ammo, up to MaxAmmo.
+    /// Ends the reload and refills the ammo up to AmmoTimeRefill, within MaxAmmo.
+    /// </summary>
+    private void finishReload()
+    {
+        IsReloading = false;
+        CurrentAmmo = Mathf.Clamp(Mathf.Max(CurrentAmmo, AmmoTimeRefill), 0, MaxAmmo);
+    }
+
+    /// <summary>
+    /// Stops a running reload that has nothing left to refill. Otherwise its timer would run on, and the next
+    /// time the ammo drops the refill would come too early.
+    /// </summary>
+    private void stopReloadIfRefilled()
+    {
+        int refillLevel = Mathf.Clamp(AmmoTimeRefill, 0, MaxAmmo);
+        if (IsReloading && CurrentAmmo >= refillLevel)
+            IsReloading = false;
+    }
+
+    /// <summary>
+    /// Fits a running reload to a changed ReloadTime. The part of the reload that is already done stays done;
+    /// the rest takes as long as it does with the new time. Without a reload time the reload finishes at once.
+    /// </summary>
+    private void rescaleReload(float a_oldReloadTime)
+    {
+        if (!IsReloading)
+            return;
+
+        if (ReloadTime <= 0)
+        {
+            finishReload();
+            return;
+        }
+
+        float remainingPart = 0;
+        if (a_oldReloadTime > 0)
+            remainingPart = Mathf.Clamp01((ReloadEndTime - Time.time) / a_oldReloadTime);
+        ReloadEndTime = Time.time + remainingPart * ReloadTime;
+    }
+
+    /// <summary>
+    /// Adds ammo, up to MaxAmmo. Stops a running reload if the ammo reaches what the reload would refill.
     /// </summary>
     public void addAmmo(int a_amount)
     {
         CurrentAmmo = Mathf.Clamp(CurrentAmmo + a_amount, 0, MaxAmmo);
+        stopReloadIfRefilled();
     }
 
     /// <summary>
@@ -177,10 +221,31 @@
     [RPC] public void setChargeTime(float a_value) { forward("setChargeTime", a_value); ChargeTime = a_value; }
     /// <summary>Sets the delay.</summary>
     [RPC] public void setDelay(float a_value) { forward("setDelay", a_value); Delay = a_value; }
-    /// <summary>Sets the most ammo.</summary>
-    [RPC] public void setMaxAmmo(int a_value) { forward("setMaxAmmo", a_value); MaxAmmo = a_value; }
-    /// <summary>Sets the ammo left.</summary>
-    [RPC] public void setCurrentAmmo(int a_value) { forward("setCurrentAmmo", a_value); CurrentAmmo = a_value; }
+    /// <summary>
+    /// Sets the most ammo. Lowering it takes away the ammo above the new maximum; ammo that is set before the
+    /// first maximum while loading is kept.
+    /// </summary>
+    [RPC]
+    public void setMaxAmmo(int a_value)
+    {
+        forward("setMaxAmmo", a_value);
+        bool isLowered = a_value < MaxAmmo;
+        MaxAmmo = a_value;
+        if (isLowered)
+            CurrentAmmo = Mathf.Min(CurrentAmmo, Mathf.Max(MaxAmmo, 0));
+        stopReloadIfRefilled();
+    }
+    /// <summary>
+    /// Sets the ammo left. It is not limited to MaxAmmo here, as loading may set the maximum afterwards.
+    /// Stops a running reload if the ammo reaches what the reload would refill.
+    /// </summary>
+    [RPC]
+    public void setCurrentAmmo(int a_value)
+    {
+        forward("setCurrentAmmo", a_value);
+        CurrentAmmo = a_value;
+        stopReloadIfRefilled();
+    }
     /// <summary>Sets the projectiles per shot.</summary>
     [RPC] public void setProjectilesPerShot(int a_value) { forward("setProjectilesPerShot", a_value); ProjectilesPerShot = a_value; }
     /// <summary>Sets the spread, in radians.</summary>
@@ -189,14 +254,31 @@
     [RPC] public void setSpreadAccuracy(float a_value) { forward("setSpreadAccuracy", a_value); SpreadAccuracy = a_value; }
     /// <summary>Sets the position spread.</summary>
     [RPC] public void setPositionSpread(float a_value) { forward("setPositionSpread", a_value); PositionSpread = a_value; }
-    /// <summary>Sets the ammo a reload refills up to.</summary>
-    [RPC] public void setAmmoTimeRefill(int a_value) { forward("setAmmoTimeRefill", a_value); AmmoTimeRefill = a_value; }
+    /// <summary>
+    /// Sets the ammo a reload refills up to. Stops a running reload if the ammo is already there.
+    /// </summary>
+    [RPC]
+    public void setAmmoTimeRefill(int a_value)
+    {
+        forward("setAmmoTimeRefill", a_value);
+        AmmoTimeRefill = a_value;
+        stopReloadIfRefilled();
+    }
     /// <summary>Sets the ammo an energy core adds.</summary>
     [RPC] public void setAmmoCoreRefill(int a_value) { forward("setAmmoCoreRefill", a_value); AmmoCoreRefill = a_value; }
     /// <summary>Sets the ammo used by one shot.</summary>
     [RPC] public void setAmmoPerShot(int a_value) { forward("setAmmoPerShot", a_value); AmmoPerShot = a_value; }
-    /// <summary>Sets the duration of a reload.</summary>
-    [RPC] public void setReloadTime(float a_value) { forward("setReloadTime", a_value); ReloadTime = a_value; }
+    /// <summary>
+    /// Sets the duration of a reload. A running reload keeps its progress and continues at the new speed.
+    /// </summary>
+    [RPC]
+    public void setReloadTime(float a_value)
+    {
+        forward("setReloadTime", a_value);
+        float oldReloadTime = ReloadTime;
+        ReloadTime = a_value;
+        rescaleReload(oldReloadTime);
+    }
 
     /// <summary>Sets the UI picture.</summary>
     public void setUiPicture(Texture2D a_texture) { UiPicture = a_texture; }
